Preferences are written straight over the existing file when the program closes. If that write is cut short (a crash, a full disk, power loss), the half-written file no longer parses, and the next start silently drops every setting back to the defaults. Saving should never damage the file that is already there. A save should also keep the last good copy, and loading should use that copy whenever the file itself cannot be read. A document whose root element is not the preference root should count as unreadable rather than be half-read.

Load opens the path with XDocument.Load inside a try, and any exception returns a fresh PreferenceStructer. That is the right answer for a missing file on first start. It is also the only answer for a file that exists but is damaged. Save builds the whole document in one expression and calls Save(path) on it directly. The existing preference file is opened for writing and truncated before the new content is complete. If the process dies or the write fails partway, what is left on disk is a fragment.

These two facts together are the problem. A fragment such as "<preference><extension binary=" makes XDocument.Load throw an XmlException. Load swallows it and hands back defaults. The program then runs on defaults and saves them when it closes. That overwrites the broken file with a valid one that has lost every extension list, flag and colour the user had. There is no point where the loss is noticed or can be undone.

There is a smaller gap beside it. Load takes whatever root the document has and looks for extension, screen, toolbar and color beneath it. A well-formed XML file with some other root is accepted as a preference file. Any elements it happens to contain with those names are applied. Save always writes a root named "preference", so anything else did not come from this code.

What I want is a save that never touches the real file until the new document is completely on disk. It should keep the previous good file as a backup, and Load should fall back to that backup when the main file is unusable. The XML layout stays exactly as it is. Only where and in what order it gets written changes, so existing files load as before.

For the save, I build the document into a local XDocument instead of chaining .Save(path) onto the constructor expression. I write it to path plus a ".tmp" suffix. Only after that succeeds do I move it into place. If writing the temporary file throws, the exception reaches the caller just as the direct write's would have, but the real preference file is untouched. A stale temporary file left by an earlier failure is simply overwritten by the next save.

Moving it into place goes through File.Replace with a backup name of path plus ".bak". That swaps the new content in and keeps the old file under the backup name in one call. On file systems where File.Replace is not supported, it throws PlatformNotSupportedException. There I reach the same end state by copying the current file to the backup, copying the temporary file over the current one, and deleting the temporary file. I catch only that exception. An IOException from a locked file should still propagate, as the direct save's would today.

One trap needs care. If the current file is itself broken, perhaps from the interrupted save this whole change is about, File.Replace would make that broken file the backup. It would overwrite the good backup that Load just used. So before replacing, I check whether the current file reads as a preference document. If it does not, I delete it and move the temporary file into its place, leaving any existing backup alone. File.Delete does nothing when the file does not exist, so the first save on a fresh install takes the same branch. The first save therefore makes no backup, which is correct because there is nothing to back up.

For reading, I pull the parse into a helper that returns the root element. It returns null when the file is missing, fails to parse, or has a root not named "preference". Load calls it on the path, then on the backup path if the first gave null. It returns defaults only when both fail. The same helper serves the save-side check, so Load and Save agree exactly on what counts as a usable file. I keep the catch of Exception, not just XmlException. The existing Load catches everything, and unreadable paths (access denied, a directory of that name) must still mean "not usable" rather than a crash at startup. The root name becomes a constant used by both Save and the check, so the two cannot drift apart.

I considered a narrower fix: leave Save alone and have Load keep a copy of the last file it read successfully. That protects against damage only if a successful load happened in the same run. It does nothing for the moment of writing, which is where the damage occurs. Writing beside the target and swapping is the standard remedy, and File.Replace exists for it. I also considered having Load report why it fell back. That would need a new signature, and callers only ever want a usable PreferenceStructer, so I leave it out.

Take the truncated file from above, with a good backup from the previous save. Today XDocument.Load throws, and Load returns a PreferenceStructer with all defaults. Afterwards the main file fails the root check, the backup parses with root "preference", and Load returns the extension lists, flags and colours from that backup. When the program then saves, the main file still fails the check. So it is deleted and replaced by the new document, and the good backup is not overwritten by the fragment.

Take a well-formed file whose root is "settings" and which holds an extension element with binary="exe". Today Load applies that list, because it never looks at the root name. Afterwards the document is rejected, the backup is tried, and with no backup the binary list stays at PreferenceStructer's default. That is a deliberate change and the task names it. Every file Save has ever written has the "preference" root, so real preference files are unaffected.

The comments have to follow. The header describes Save as simply writing the layout and never mentions a backup. The class summary says a missing or unreadable file gives defaults, which is now true only when the backup is also unusable. Both get reworded. The remaining comments inside Load about missing elements, ReadFlags and ReadColor describe the per-value handling after the root is chosen. They stay true.

Callers keep the same signatures and results. Form1 loads at start and saves at close. After this, a ".bak" file appears beside the preference file once a second save happens. A test that loads a nonexistent file still gets defaults, provided no backup of that name exists, which it should not. A save followed by a load still returns the values that were saved. Tests worth adding: write garbage to the main path after a save and check that Load returns the saved values from the backup. Save over a corrupt main file and check that the backup still holds the earlier good values. Load a document with a foreign root and check that defaults come back. Confirm that no ".tmp" file remains after a successful save.

@@ -5,6 +5,9 @@
  * element per colour under color. Save writes the same layout from the current values, plus an
  * application name and version that Load does not read. Both directions find the screen, toolbar
  * and colour members by reflection, so the XML names are the property names.
+ * Save writes to a temporary file beside the target and only then swaps it in, keeping the
+ * previous readable file as a backup; Load falls back to that backup when the file itself cannot
+ * be read or is not a preference document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,26 @@
 {
     /// <summary>
     /// 環境設定XML
-    /// <br/>Read when the program starts and written when it closes; a missing or unreadable file,
-    /// or a missing value, gives PreferenceStructer's defaults.
+    /// <br/>Read when the program starts and written when it closes. When neither the file nor its
+    /// backup can be read, or a value is missing, PreferenceStructer's defaults are kept.
     /// </summary>
     static class PreferenceFile
     {
+        // Name of the root element; a document with any other root is not a preference file.
+        private const string RootName = "preference";
+
+        // Suffixes appended to the preference path for the copy kept from the previous save and
+        // for the document being written before it replaces the file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         internal static PreferenceStructer Load(string path)
         {
             PreferenceStructer pref = new PreferenceStructer();
-            XElement root;
-            try
-            {
-                root = XDocument.Load(path).Root;
-            }
-            catch (Exception)
+            // A file cut short by an interrupted save, or one that is not a preference document,
+            // gives way to the backup kept by the previous save.
+            XElement root = ReadRoot(path) ?? ReadRoot(BackupPath(path));
+            if (root == null)
             {
                 return pref;
             }
@@ -70,11 +79,28 @@
             return pref;
         }
 
+        /// <summary>
+        /// Root element of the document at path; null when it is missing, unreadable or not rooted
+        /// at RootName.
+        /// </summary>
+        private static XElement ReadRoot(string path)
+        {
+            try
+            {
+                XElement root = XDocument.Load(path).Root;
+                return (root != null && root.Name == RootName) ? root : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         internal static void Save(string path, PreferenceStructer pref)
         {
             // Every screen, toolbar and colour property found by Properties is written, so a saved
             // file holds a value for each one Load looks for.
-            new XDocument(new XElement("preference",
+            XDocument doc = new XDocument(new XElement(RootName,
                 new XElement("application",
                     new XAttribute("name", pref.AppInfo.Name),
                     new XAttribute("version", pref.AppInfo.Version)),
@@ -87,7 +113,42 @@
                 new XElement("toolbar", Properties(pref.Toolbar).Select(p => new XAttribute(p.Name, p.GetValue(pref.Toolbar)))),
                 new XElement("color", Properties(pref.DiffColor).Select(p => new XElement(p.Name,
                     new XAttribute("fore", DiffColorInfo.GetColor(((Difference)p.GetValue(pref.DiffColor)).ForeColor)),
-                    new XAttribute("back", DiffColorInfo.GetColor(((Difference)p.GetValue(pref.DiffColor)).BackColor))))))).Save(path);
+                    new XAttribute("back", DiffColorInfo.GetColor(((Difference)p.GetValue(pref.DiffColor)).BackColor)))))));
+
+            // The document is complete on disk before the preference file is touched, so a failure
+            // while writing leaves the previous file as it was.
+            string temp = path + TempSuffix;
+            doc.Save(temp);
+            Commit(temp, path);
+        }
+
+        /// <summary>
+        /// Moves the finished document at temp onto path. A current file that still reads as a
+        /// preference document becomes the backup; one that does not is dropped, so it never
+        /// overwrites a good backup.
+        /// </summary>
+        private static void Commit(string temp, string path)
+        {
+            if (ReadRoot(path) == null)
+            {
+                // File.Delete does nothing when path does not exist yet.
+                File.Delete(path);
+                File.Move(temp, path);
+                return;
+            }
+            string backup = BackupPath(path);
+            try
+            {
+                File.Replace(temp, path, backup, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the file system cannot replace in one step, the same result is reached
+                // by copying: backup first, then the new document over the old one.
+                File.Copy(path, backup, true);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
         }
 
         private static IEnumerable<PropertyInfo> Properties(object target)
@@ -95,6 +156,11 @@
             // Only non-public instance properties are listed, so public members of the target are
             // neither read nor written.
             return target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + BackupSuffix;
         }
 
         private static List<string> ReadList(XElement el, string name, List<string> current)
